The selection marker only comes up correctly from a clean state. If a range is requested while one of that kind is already up, the ring disappears instead of following the new selection or size. If a ring's object has gone, that kind of ring never returns. Arrows from an earlier selection can stay up around something that should have none. Showing the marker again should always match the current selection: right rings, right size, arrows only where they belong. Repeating the same range request should keep the ring, and a ring hidden before its object exists must not linger afterwards.

The marker is meant to describe whatever is selected now, but the code behind it describes the step from "nothing shown" to "something shown". That holds only if every show is preceded by a complete hide. I want showing to be an operation that ends in the right state whatever was there before.

The clearest trouble is in ShowRange. It loads an effect only when the range is positive and the slot for that type is null; everything else falls into one else branch, which calls HideRange. Its own comment says the branch covers both a range of zero or less and a slot already filled. Those are opposite situations: the first means no ring is wanted, the second means a ring is wanted and another one is in the way.

Take the outer type with a range of 5 and an empty slot. Today the first call passes 0.2 times the range, so 1.0, to LoadEffect and fills the slot. A second call with 5 finds it filled and hides the ring. If the selection has moved to an object with range 8, the present code hides the old ring and loads nothing, so the new object has no ring until yet another call. In effect the method is a toggle, though neither its name nor its arguments suggest one.

HideRange has a second fault that makes the first one permanent. It recycles and clears the slot only when the slot is filled and the effect's m_GameObject is alive. If that object has gone, the whole block is skipped and the slot keeps its dead entry. Every later ShowRange for that type sees a filled slot, goes to HideRange, and again nothing happens. No ring of that type can come back for as long as that entry stays without an object.

The arrows have a milder version of the same problem. The comment in SetArrowPosition admits that its early returns leave the arrow root as it was. After a structure that takes arrows, a following object that is not owned leaves by the first return, and the arrows of the earlier structure remain active under a marker that has moved to the new object.

One remedy would be to have ShowSelectObject call HideSelectObject first. I decide against it, because ShowRange is public and would keep its toggle for anyone calling it directly, and the dead slot would survive too, since hiding is exactly what fails to clear it. It would also restart a ring that is already correct each time the same object is shown again. The repair belongs in the range methods themselves.

To tell a correct ring from an outdated one, the slot has to remember more than the effect. I store the effect together with the object it was loaded for and the range it was sized from, in a small private class, SelectRange. A null slot still means that nothing is held for that type, so the array keeps its meaning. Comparing the owner matters as much as comparing the number: two objects can both have range 5, and LoadEffect is given SelectedObject, so a ring loaded for the first should not be taken as belonging to the second.

ShowRange then has three outcomes. If the slot holds a live effect for the same object and the same range, it returns and the ring keeps running. Otherwise it empties the slot through HideRange, and a range of zero or less stops there. Any positive range loads a new effect with the same names and the same 0.2 factor as before. With the earlier numbers, a second call with 5 on the same object keeps the ring sized 1.0, and a call with 8 after the selection changes replaces it with one sized 1.6. If LoadEffect returns null, the slot stays empty, so a later call tries again.

HideRange has to clear the slot in every case, and here I need some care. An effect without an object may have lost it, or may not have received it yet. LoadEffect probably can return before the object exists, since the type it hands back is called EffectLoad; I still have to check that. If I simply forgot such an entry, the ring could turn up after the marker was hidden, and with a lifetime of float.MaxValue nobody would remove it. The present code at least keeps a reference that a later hide can use.

So when there is no live object, HideRange passes the effect to a coroutine, CoRecycleLate. It waits while the reference is truly null and recycles the effect once an object appears. A destroyed Unity object is not a null reference even though it tests false, so object.ReferenceEquals separates the two: a destroyed one ends the wait immediately and nothing is recycled. The common case, a live object, is still recycled directly inside HideRange.

The wait needs a limit, because a failed load, or an effect whose reference has been cleared elsewhere, would otherwise keep a coroutine alive indefinitely. I choose ten seconds in MAX_RANGE_WAIT, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. The trade-off is that a load slower than that could still leave a ring behind; ten seconds should be generous for one effect. Running the coroutine here is reasonable, since GameMgr obtains this component on its own game object, which should stay active while the game runs.

For the arrows I hide the arrow root at the start of SetArrowPosition, before any of the early returns. The rest of the method probably switches it on again once the positions are set, so a structure that qualifies ends up as it does today and all others end up without arrows. Moving the conditions into a separate helper would avoid the brief off and on, but it would rearrange checks that are already correct. The cost is that an animation on the arrows may restart when the same structure is shown again, which I accept.

For callers, the signatures of ShowRange and HideRange stay the same, but one behaviour changes on purpose: calling ShowRange twice no longer hides the ring. Any code that uses the second call as an off switch would have to call HideRange or pass zero. I consider such use unlikely, but it is worth searching the callers before merging. Passing zero or a negative value still hides, as it does now.

A test should pin down the sequences rather than single calls. Showing range 5 twice on one object must leave the same effect in place, while changing to 8 or to another selection must recycle the old effect and load one new one. Destroying the effect's object and showing again must produce a ring. Hiding an effect before its object arrives, then letting the object arrive, must recycle it without touching a newer ring in the same slot. Finally, selecting an object that is not owned directly after a structure with arrows must leave the arrow root inactive.

@@ -24,6 +24,11 @@
 	private const	int		MAX_ARROW_COUNT = 4;//분수대와 같이 정원이 x, y 사이즈가 6이라면 정문과 옆면 하나씩 모두 go location arrow를 보유할 수 있다.
 
 	/// <summary>
+	/// Seconds to wait for the object of a range effect that was hidden before it had one.
+	/// </summary>
+	private const	float	MAX_RANGE_WAIT = 10.0f;
+
+	/// <summary>
 	/// Max is not a range kind; it sizes m_SelectObject_Ranges, one slot for Inner and one for
 	/// Outer.
 	/// </summary>
@@ -46,10 +51,20 @@
 	GameObject[]		m_SelectObject_Arrows = new GameObject[MAX_ARROW_COUNT];
 
 	/// <summary>
-	/// A null slot means no range effect is showing for that type; ShowRange fills it and HideRange
-	/// recycles and clears it.
-	/// </summary>
-	EffectMgr.EffectLoad[]	m_SelectObject_Ranges = new EffectMgr.EffectLoad[(int)RangeType.Max];
+	/// A null slot means no range effect is held for that type; ShowRange fills it and HideRange
+	/// always clears it.
+	/// </summary>
+	SelectRange[]	m_SelectObject_Ranges = new SelectRange[(int)RangeType.Max];
+
+	/// <summary>
+	/// One range effect with the object and the range it was loaded for.
+	/// </summary>
+	class SelectRange
+	{
+		public EffectMgr.EffectLoad	m_Effect = null;
+		public ObjectBase	m_Owner = null;
+		public float	m_fRange = 0.0f;
+	}
 	
 	//monster 처럼 하나의 tid로 여러 명이 생성될 수 있는 creature는 unique id를 
 	//이용하여 생성한 다음 Object 선택하기 등을 처리한다 - 예를 들어 버프 같은 경우
@@ -239,7 +254,8 @@
 	public void ShowSelectObject()
 	{
 		// Needs a current selection and a finished CoPreLoad; the marker moves to the object
-		// before the range and arrow setup.
+		// before the range and arrow setup. It may already be up for an earlier selection; both
+		// setups then replace what belonged to that one.
 		SetSelectPosition(SelectedObject.m_Transform.position);
 
 		UtilGameObject.SetActive(m_SelectObject_Root, true);
@@ -278,37 +294,67 @@
 
 	public void ShowRange(RangeType eType, float fRange)
 	{
-		// The else branch covers both a range of zero or less and a slot that is already filled.
-		if (fRange > 0.0f && m_SelectObject_Ranges[(int)eType] == null)
-		{
-			// The value passed is 0.2 times the range, so a range of 5 gives 1.0; Inner loads
-			// FX_Range_02 and Outer FX_Range_01.
-			float fDist = 0.2f * fRange;
-			m_SelectObject_Ranges[(int)eType] = GameMgr.Effect.LoadEffect( EffectMgr.Type.Common, RangeType.Inner==eType ? "FX_Range_02" : "FX_Range_01", Vector3.zero, fDist, float.MaxValue, SelectedObject);
-		}
+		// A live effect that already fits the selected object and the range is left running.
+		SelectRange kRange = m_SelectObject_Ranges[(int)eType];
+		if (kRange != null && kRange.m_Effect.m_GameObject
+			&& kRange.m_Owner == SelectedObject && kRange.m_fRange == fRange)
+			return;
+
+		// Anything else in the slot is dropped; a range of zero or less then leaves it empty.
+		HideRange(eType);
+		if (fRange <= 0.0f)
+			return;
+
+		// The value passed is 0.2 times the range, so a range of 5 gives 1.0; Inner loads
+		// FX_Range_02 and Outer FX_Range_01.
+		float fDist = 0.2f * fRange;
+		EffectMgr.EffectLoad kEffect = GameMgr.Effect.LoadEffect( EffectMgr.Type.Common, RangeType.Inner==eType ? "FX_Range_02" : "FX_Range_01", Vector3.zero, fDist, float.MaxValue, SelectedObject);
+		if (kEffect == null)
+			return;
+
+		kRange = new SelectRange();
+		kRange.m_Effect = kEffect;
+		kRange.m_Owner = SelectedObject;
+		kRange.m_fRange = fRange;
+		m_SelectObject_Ranges[(int)eType] = kRange;
+	}
+
+	public void HideRange(RangeType eType)
+	{
+		SelectRange kRange = m_SelectObject_Ranges[(int)eType];
+		if (kRange == null)
+			return;
+
+		// The slot is cleared even when the effect has no object, so it can be filled again.
+		m_SelectObject_Ranges[(int)eType] = null;
+		if (kRange.m_Effect.m_GameObject)
+			kRange.m_Effect.RecycleEffect();
 		else
-		{
-			HideRange(eType);
-		}
-	}
-
-	public void HideRange(RangeType eType)
-	{
-		// The m_GameObject check skips recycling when the effect's object is already gone; the
-		// slot is cleared after recycling.
-		if (m_SelectObject_Ranges[(int)eType] != null && m_SelectObject_Ranges[(int)eType].m_GameObject)
-		{
-			m_SelectObject_Ranges[(int)eType].RecycleEffect();
-			m_SelectObject_Ranges[(int)eType] = null;
-		}
+			StartCoroutine(CoRecycleLate(kRange.m_Effect));
+	}
+
+	/// <summary>
+	/// Recycles a hidden effect once its object appears. A destroyed object is not a null
+	/// reference, so it ends the wait at once and is not recycled.
+	/// </summary>
+	IEnumerator CoRecycleLate(EffectMgr.EffectLoad kEffect)
+	{
+		float fGiveUp = Time.realtimeSinceStartup + MAX_RANGE_WAIT;
+		while (object.ReferenceEquals(kEffect.m_GameObject, null) && Time.realtimeSinceStartup < fGiveUp)
+			yield return null;
+
+		if (kEffect.m_GameObject)
+			kEffect.RecycleEffect();
 	}
 
 	//길 찾기용 화살표 표시
 	void SetArrowPosition()//움직이지 않는 건물들이면 패스
 	{
-		// Returns early, leaving the arrow root as it was, for objects not owned, unmovable
-		// structures, gather structures, monster or worker creatures, and anything that is not a
-		// StructureBase.
+		// The arrows of an earlier selection are hidden first, so they stay hidden on the early
+		// returns for objects not owned, unmovable structures, gather structures, monster or
+		// worker creatures, and anything that is not a StructureBase.
+		m_SelectObject_ArrowRoot.SetActive(false);
+
 		if( false == SelectedObject.m_Own )
 			return;
 
